When an accepted internal employment request writes its cost split back, any split line whose salon and subcategory have no matching element in the Podzielnik dictionary is dropped without a word. The job or contract then carries an incomplete split, and nobody is told. Such a request should be stopped when it is sent for approval, on both the manager and the HR route, and again on acceptance. The message should name each unmatched line by symbol and share, and show which symbols the dictionary does hold for that salon. Requests with fully matched lines, or accepted without any lines, should behave as before.

The loop in DodajPodzielniki turns each request line into one element of the cost split. It builds a symbol from the text of Salon before the first semicolon and the subcategory symbol, looks that symbol up in the Podzielnik dictionary, and adds an element only if the lookup returns something. There is no else branch, so a failed lookup leaves no trace: the line's share simply never reaches the job or the contract.

That matters because the method rebuilds the split rather than adding to it. The result of an acceptance is whatever the loop managed to match. If one line out of two fails, the split holds one element; if all fail, it holds none, and whatever was there earlier is probably gone as well. The request itself still says the shares are complete, so the two records disagree and only payroll or accounting would notice later.

A concrete case shows it. Take two lines for Salon "S01;Centrum", one with symbol "ADM" at 25% and one with "MAG" at 75%, while the dictionary has S01-ADM and S01-BIU but no S01-MAG. Under the present lines the first gets an element whose coefficient is a quarter of wartSumaPodzial, and the second is skipped. If the coefficients are read as proportions, which is probably how the platform uses them, all of the cost lands on S01-ADM.

With the new lines the same request does not get that far. The check finds that S01-MAG has no element and throws, and the message carries a line for S01-MAG with its share of 75% followed by the symbols the dictionary has for S01, namely S01-ADM and S01-BIU. The S01-ADM line is not mentioned, because nothing is wrong with it. If both lines match, the check returns quietly and the loop creates the two elements with the same coefficients as today.

The check belongs at sending first of all. WalidacjaDoAkceptacji and WalidacjaDoAkceptacjiHR already register verifiers for missing lines, for the lines, for their sum and for a missing job or contract, so this is where the applicant learns what to correct. None of those names points to a dictionary check, and the fact that the loop tolerates a null element suggests that the gap is open. I still want to look inside PodzielnikiZatrudnienieWewnVerifier to be sure it does not overlap.

I place the new call after VerifyAllErrors in both methods. These methods return nothing, so the only way the existing verifiers can stop the sending is by an exception out of that call, which means their messages keep coming first. It also means that by the time my check reads Salon and the subcategory symbol, the lines have probably already passed the check on the lines themselves, so I do not add separate handling for half-filled lines.

Checking only at sending is not enough. The dictionary can change between sending and acceptance, and requests already waiting for approval when this goes in have never been through the new check. WalidacjaZaakceptuj is an empty method today, so it is the natural place for the second check, and it gives the approver the same message before anything is written.

I also run the check inside DodajPodzielniki, right after the early exit for a request without lines and before any module or split is fetched. This is the guarantee that does not depend on who calls the validation first. With it in place the null test around the element creation has no purpose, so I remove it; leaving it would keep the silent path alive in the code while the comment above claimed otherwise. An exception there should leave the surrounding transaction uncommitted, which is probably enough to undo the status change, and that is worth confirming.

I considered a new verifier class, since the neighbouring checks are built that way. That would put the rule in a separate place from the lookup it mirrors, and DodajPodzielniki would still need its own guard. What I want is one definition of how a line maps to a dictionary symbol, used by the check and by the write. A plain Exception with a Polish message does that with little machinery, and all three validation methods and the write can share it.

Another option is to create the missing dictionary element on acceptance. I reject it: the dictionary belongs to accounting, and an employment request should not extend it as a side effect. Spreading the missing share over the matched lines is worse still, because it would write a split that nobody asked for.

To keep the mapping in one place I move the symbol building into SymbolPodzielnika, with KodSalonu for the salon part, and the dictionary access into ElementySlownikaPodzielnik and ZnajdzElementSlownika. The comparison stays an exact match on Symbol, so every line that finds its element today finds the same one afterwards. The loop then only computes the coefficient and assigns the element.

The hint about available symbols uses the salon code plus the hyphen as a prefix, compared ordinally. The hyphen matters: without it the salon S01 would also pick up symbols of a salon coded S012. When the dictionary has nothing for the salon, the text says so instead of showing an empty list, which tells the user that the salon itself has to be set up and that choosing another subcategory will not help. Two lines with the same unmatched symbol both appear, each with its own share, so the message can be compared with the request line by line.

A request with no lines keeps its behaviour on acceptance: the check loops over nothing and returns, and DodajPodzielniki leaves before reaching its own call. On sending, the verifier for missing lines still deals with that case. What does change for users is that a request with an unmatched line can no longer be sent or accepted. Someone has to choose a different subcategory or add the dictionary element, and that is the purpose. Creating requests from a workflow through ZatrudnienieWewnGeneruj is not affected.

Tests should pin the two-line example above: sending on each route and accepting all fail, the message contains S01-MAG and S01-BIU, and the existing split on the job is unchanged afterwards. A second case with both elements present should give two elements with the coefficients in the proportion 25 to 75. I would add a salon with no dictionary entries to fix the other hint text, a pair of salons S01 and S012 to hold the prefix rule, an acceptance without lines that still succeeds, and a request whose element is removed from the dictionary after sending, which must be refused on acceptance.

@@ -4,7 +4,9 @@
  * methods move the request between statuses, each inside a transaction opened with Logout(true),
  * and most Walidacja methods register session verifiers and then run them. On acceptance,
  * UpdateEtat writes the department, rate and a cost split built from the request's
- * PodzelnikZatWewn lines back to the job record or contract. The Visibility and ReadOnly
+ * PodzelnikZatWewn lines back to the job record or contract. Every such line must have an
+ * element in the Podzielnik dictionary; this is checked when the request is sent for approval
+ * and again when it is accepted. The Visibility and ReadOnly
  * properties decide which form fields show, based on RodzajZatrudnienia, the contract name and
  * GodzinowaStawka.
  */
@@ -532,7 +534,8 @@
 
     /// <summary>
     /// Registers verifiers for missing cost-split lines, the lines themselves, their sum, and a
-    /// missing job or contract, then runs all errors at once.
+    /// missing job or contract, then runs all errors at once. Last, it checks that every line has
+    /// an element in the Podzielnik dictionary, while the applicant can still correct the lines.
     /// </summary>
     public void WalidacjaDoAkceptacji()
     {
@@ -541,6 +544,7 @@
         Session.Verifiers.Add(new SumaPodzielnikowZatrudnienieWewnVerifier(this));
         Session.Verifiers.Add(new BrakEtatUmowaVerifier(this));
         Session.Verifiers.VerifyAllErrors();
+        this.SprawdzElementySlownika();
     }
     #endregion
 
@@ -626,14 +630,15 @@
 
     /// <summary>
     /// Rebuilds the cost split named Podzielnik on the job record or contract from the request's
-    /// lines. With no lines, nothing changes.
+    /// lines. With no lines, nothing changes. A line without an element in the Podzielnik
+    /// dictionary throws before the split is touched.
     /// </summary>
     private void DodajPodzielniki(IZrodloPodzielnikaKosztow zrudlo)
     {
         if(this.PodzelnikZatWewn.Count == 0)
             return; 
+        this.SprawdzElementySlownika();
         CoreModule coreModule = CoreModule.GetInstance(this);
-        KsiegaModule ksiegaModule = KsiegaModule.GetInstance(this);
 
         DefinicjaPodzielnikaKosztow defPodzKoszt = coreModule.DefPodzKosztow.WgNazwy["Podzielnik"];
         PodzielnikKosztow podz = zrudlo.Podzielniki.FirstOrDefault(p => p.Definicja == defPodzKoszt);
@@ -670,26 +675,93 @@
         {
             Percent proc = el.Procent;
             decimal wartosc  = wartSumaPodzial * proc;
-            // The dictionary symbol joins the salon code (the text before the first ';') and the
-            // subcategory symbol with '-'. For example, Salon "S01;Centrum" with symbol "ADM"
-            // gives "S01-ADM". Lines with no matching Podzielnik dictionary element are skipped.
-            var splitSalonu = el.Salon.Split(';');
-            string salonCode = splitSalonu[0]; 
-            
-            string symbolPodzielnika = string.Join("-", salonCode, el.Podkategoria.Symbol);
-            ElemSlownika elementSlowmika = ksiegaModule.ElemSlownikow.GetElementySlownika("Podzielnik").OfType<ElemSlownika>().FirstOrDefault(e => e.Symbol == symbolPodzielnika);
-            if (elementSlowmika != null)
-            {
-                ElementPodzielnika elementPodzielnika = new ElementPodzielnika(historiaPodzielnika);
-                coreModule.ElemPodzielnikow.AddRow(elementPodzielnika);
-                elementPodzielnika.Wspolczynnik = Convert.ToDouble(wartosc);
-                elementPodzielnika.ElementPodzialowy = elementSlowmika;
-            }
-        }
-    }
-
+            // SprawdzElementySlownika has already passed, so the dictionary element exists.
+            string symbolPodzielnika = SymbolPodzielnika(el.Salon, el.Podkategoria.Symbol);
+            ElementPodzielnika elementPodzielnika = new ElementPodzielnika(historiaPodzielnika);
+            coreModule.ElemPodzielnikow.AddRow(elementPodzielnika);
+            elementPodzielnika.Wspolczynnik = Convert.ToDouble(wartosc);
+            elementPodzielnika.ElementPodzialowy = this.ZnajdzElementSlownika(symbolPodzielnika);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the dictionary check made on sending, because the dictionary may have changed while
+    /// the request was waiting.
+    /// </summary>
     public void WalidacjaZaakceptuj()
     {
+        this.SprawdzElementySlownika();
+    }
+
+    /// <summary>
+    /// Salon code used in dictionary symbols: the text before the first ';'.
+    /// </summary>
+    private static string KodSalonu(string salon) => salon.Split(';')[0];
+
+    /// <summary>
+    /// The dictionary symbol joins the salon code and the subcategory symbol with '-'. For example,
+    /// Salon "S01;Centrum" with symbol "ADM" gives "S01-ADM".
+    /// </summary>
+    private static string SymbolPodzielnika(string salon, string symbolPodkategorii)
+        => string.Join("-", KodSalonu(salon), symbolPodkategorii);
+
+    /// <summary>
+    /// All elements of the Podzielnik dictionary.
+    /// </summary>
+    private IEnumerable<ElemSlownika> ElementySlownikaPodzielnik()
+    {
+        KsiegaModule ksiegaModule = KsiegaModule.GetInstance(this);
+        return ksiegaModule.ElemSlownikow.GetElementySlownika("Podzielnik").OfType<ElemSlownika>();
+    }
+
+    /// <summary>
+    /// Dictionary element with exactly the given symbol, or null when there is none.
+    /// </summary>
+    private ElemSlownika ZnajdzElementSlownika(string symbolPodzielnika)
+    {
+        return this.ElementySlownikaPodzielnik().FirstOrDefault(e => e.Symbol == symbolPodzielnika);
+    }
+
+    /// <summary>
+    /// Throws when any cost-split line has no element in the Podzielnik dictionary. The message
+    /// lists all such lines at once. A request without lines passes.
+    /// </summary>
+    private void SprawdzElementySlownika()
+    {
+        List<string> brakujace = new List<string>();
+        foreach (var el in this.PodzelnikZatWewn)
+        {
+            string symbolPodzielnika = SymbolPodzielnika(el.Salon, el.Podkategoria.Symbol);
+            if (this.ZnajdzElementSlownika(symbolPodzielnika) == null)
+            {
+                brakujace.Add(this.OpisBrakujacegoElementu(KodSalonu(el.Salon), symbolPodzielnika, el.Procent));
+            }
+        }
+
+        if (brakujace.Count == 0)
+            return;
+
+        throw new Exception("Brak elementów słownika Podzielnik dla pozycji podziału kosztów:"
+            + Environment.NewLine + string.Join(Environment.NewLine, brakujace));
+    }
+
+    /// <summary>
+    /// Describes one unmatched line: its symbol, its share and the symbols the dictionary holds for
+    /// the same salon. The '-' belongs to the prefix, so salon S01 does not match S012.
+    /// </summary>
+    private string OpisBrakujacegoElementu(string kodSalonu, string symbolPodzielnika, Percent procent)
+    {
+        string prefiks = kodSalonu + "-";
+        string[] dostepne = this.ElementySlownikaPodzielnik()
+            .Select(e => e.Symbol)
+            .Where(s => s != null && s.StartsWith(prefiks, StringComparison.Ordinal))
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
+
+        string podpowiedz = dostepne.Length == 0
+            ? "brak elementów dla tego salonu"
+            : "dostępne: " + string.Join(", ", dostepne);
+        return $"{symbolPodzielnika} ({procent}) - {podpowiedz}";
     }
     #endregion
         
@@ -748,7 +820,7 @@
     #region DoAkceptacjiHR
     /// <summary>
     /// Sends the request to HR approval with status DoAkceptacjiHR. WalidacjaDoAkceptacjiHR runs
-    /// the same four verifiers as the manager route.
+    /// the same four verifiers and the same dictionary check as the manager route.
     /// </summary>
     [Caption("DoAkceptacjiHR")]
     [MethodEnabled("IsEnabledDoAkceptacjiHR")]
@@ -773,6 +845,7 @@
         Session.Verifiers.Add(new SumaPodzielnikowZatrudnienieWewnVerifier(this));
         Session.Verifiers.Add(new BrakEtatUmowaVerifier(this));
         Session.Verifiers.VerifyAllErrors();
+        this.SprawdzElementySlownika();
     }
     #endregion
 
